Several tests here check a list of cases by looping over an inline tuple array: the tilt test, the camera-by-ratio and panel-by-inches test, and the iPad/phone step-size test. When one case fails, the loop stops there. The remaining cases never run, and the report does not say which tuple failed. Each case also inherits whatever the previous one left behind, such as ball velocities, panels, screen size or dpi. These cases should run as xUnit parameterized cases, each reported on its own and starting fresh, with every existing check kept.

Three tests in this class use the same pattern. They declare an array of tuples inline, deconstruct each one in a foreach, and run the assertions inside the loop body. TiltPushesEachBallByClampedSignedAcceleration walks six (tilt, push) pairs. SizeByRatioAndPanelByScreenInches has two loops: two (aspect, size) pairs for ChangeCameraSizeByRatio and three (width, scale) pairs for SetPanelSizeByScreen. IPadRatioSendsItsEventAndStepSizeTakesItsBorder walks two (w, h, state, border) tuples. In xUnit this is the idiom that [Theory] with [InlineData] replaces, and the test project already depends on Xunit, so nothing new is needed.

The weakness is practical. An Assert inside the loop throws on the first bad case. Take the tilt test: if (0.5f, 0.5f) failed, the under-Min, zero, over-Max and negative cases would never run. The message would show only the expected and actual numbers, with no sign of which tilt produced them. The second problem is shared state. In the tilt loop, rb1 and rb2 keep the velocity every earlier case gave them, and each assertion measures only a delta, so an earlier case can shift what a later one starts from. In the panel loop, every iteration adds a new SetPanelSizeByScreen next to the ones made before, and each step keeps all of them running. The iPad loop rewrites Screen.width and Screen.height in place, so the phone case runs after the iPad FSM still exists.

With a theory, xUnit builds a new test class instance for each data row. Most tests here start by calling MainCamera and build their objects from scratch, so EngineTest probably resets the engine state per instance. Each row would then get a clean scene, screen and input, which is what the cases assume anyway.

For the tilt test, the six pairs become InlineData rows on the method, which takes (float ax, float x). The setup stays in each run: the controller, the two rigidbodies, the middle entry with no Rigidbody2D, the first Frames.Step(0.1f) and the check that the controller sits at y 5. The old loop body runs once at one less indent. Its comment about only the x tilt varying still holds, since y is fixed at 0.3 and the rb1 y velocity is still asserted to be zero. Example: the row (0.05f, 0.1f) still expects the clamped push of 0.1 × 100 = 10 on the first ball and 0.1 × 300 = 30 on the second, measured as the velocity change over the 0.1 s step. Today that case runs only if (0.5f, 0.5f) passed first. As a theory it runs and is reported on its own, with its two arguments in the test name.

The ratio and panel loops check two unrelated components, so I split them into two theories instead of keeping two loops in one method. The first gets (1.3f, 8f) and (4f / 3f, 4f). An attribute argument must be a compile-time constant, and 4f / 3f is a constant float expression, so it folds to the same value the loop used. Each run creates the main camera at size 5 on the default 4/3 screen, then the UI camera, then the inactive Ratio object whose fields are set before SetActive(true), and asserts the UI camera size. The comment that equal aspect takes ifLess moves onto the rows.

The panel theory gets (320, 1.5f), (800, 1f) and (480, 1.25f). Each run calls MainCamera(5f) as the old method did before reaching the panel loop, sets Screen.dpi to 160 and the case's width, adds one panel with the same four limits, steps a frame and asserts the scale vector with z at 1. For 480 px at 160 dpi the width is 3 inches, halfway between 2 and 4, so the scale is 1.25 in both the old and the new form. The difference is that only one panel exists now.

The iPad test becomes a theory over (int w, int h, string state, float border) with the rows (768, 1024, "IPad", 0.25f) and (640, 1136, "Phone", 0.1f). MainCamera(5f) still runs before the screen size is set, the same order as before, and the FSM with Check, IPad and Phone states is built as it is today. All three assertions stay: the active state name, ratio.isIpad matching the state, and the step value against 2·(halfWidth − 2·border·halfWidth)/5 to four decimals. For 768x1024 that is still 0.75.

I considered keeping the loops and adding a case label to each message. That fixes the reporting but not the shared state, and it adds noise to every assertion. MemberData would also work, but every value here is a literal, and InlineData keeps the rows next to the method they drive.

Edge cases to watch. The float literals must carry the f suffix so xUnit can bind them to float parameters. The string state in the iPad rows binds directly. The explanatory comments that sat inside the loops have to move with the code. The one listing the tilt cases goes above the rows it now describes, and the dpi arithmetic goes above the panel rows.

The checks themselves do not change. Every assertion the loops made is still made, once per row, with the same expected values and precision. The only checks that become stricter are the ones that used to depend on running after earlier cases. The old method name SizeByRatioAndPanelByScreenInches gives way to two names, one for each component. Test methods are found by reflection and not called by other code, so nothing depends on the old name.

@@ -158,8 +158,15 @@
             }
         }
 
-        [Fact]
-        public void TiltPushesEachBallByClampedSignedAcceleration()
+        // (tilt, push): inside, under Min, zero as positive, over Max, and the negative side.
+        [Theory]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.05f, 0.1f)]
+        [InlineData(0f, 0.1f)]
+        [InlineData(3f, 1f)]
+        [InlineData(-0.05f, -0.1f)]
+        [InlineData(-3f, -1f)]
+        public void TiltPushesEachBallByClampedSignedAcceleration(float ax, float x)
         {
             MainCamera(5f);
             var ctrl = new GameObject("Balls").AddComponent<ChristmasBallControll>();
@@ -175,21 +182,17 @@
             Frames.Step(0.1f);
             Assert.Equal(5f, ctrl.transform.position.y); // top of the camera
 
-            // (tilt, push): inside, under Min, zero as positive, over Max, and the negative side.
-            foreach (var (ax, x) in new[] { (0.5f, 0.5f), (0.05f, 0.1f), (0f, 0.1f), (3f, 1f), (-0.05f, -0.1f), (-3f, -1f) })
-            {
-                // Only the x tilt varies; y is fixed and the y velocity must stay zero.
-                Input.acceleration = new Vector3(ax, 0.3f, 0f);
-                Frames.Step(0.1f); // this frame's push lands in the next fixed step
-                float v1 = rb1.velocity.x, v2 = rb2.velocity.x;
-                Frames.Step(0.1f);
-                // The push is read as acceleration, velocity change over the 0.1 s step, and
-                // divided by Float it gives the clamped tilt: 0.05 is raised to 0.1, so 10 on the
-                // first ball and 30 on the second, zero counts as positive, and 3 is capped to 1.
-                Assert.Equal(x * 100f, (rb1.velocity.x - v1) / 0.1f, 2);
-                Assert.Equal(x * 300f, (rb2.velocity.x - v2) / 0.1f, 2);
-                Assert.Equal(0f, rb1.velocity.y);
-            }
+            // Only the x tilt varies; y is fixed and the y velocity must stay zero.
+            Input.acceleration = new Vector3(ax, 0.3f, 0f);
+            Frames.Step(0.1f); // this frame's push lands in the next fixed step
+            float v1 = rb1.velocity.x, v2 = rb2.velocity.x;
+            Frames.Step(0.1f);
+            // The push is read as acceleration, velocity change over the 0.1 s step, and
+            // divided by Float it gives the clamped tilt: 0.05 is raised to 0.1, so 10 on the
+            // first ball and 30 on the second, zero counts as positive, and 3 is capped to 1.
+            Assert.Equal(x * 100f, (rb1.velocity.x - v1) / 0.1f, 2);
+            Assert.Equal(x * 300f, (rb2.velocity.x - v2) / 0.1f, 2);
+            Assert.Equal(0f, rb1.velocity.y);
         }
 
         private static AnimationCurve Flat(float from, float to, float value)
@@ -238,66 +241,69 @@
             Assert.Equal(6f, cam.orthographicSize, 4);
         }
 
-        [Fact]
-        public void SizeByRatioAndPanelByScreenInches()
+        // Aspect 1.3 is below the camera's 1.333, so ifLarger gives 8; at exactly 4/3 the
+        // ifLess value 4 is taken, since equal takes ifLess.
+        [Theory]
+        [InlineData(1.3f, 8f)]
+        [InlineData(4f / 3f, 4f)]
+        public void SizeByRatioTakesIfLargerBelowAspectAndIfLessFromIt(float aspect, float size)
         {
             MainCamera(5f); // 4/3
             var ui = new GameObject("UI Camera").AddComponent<Camera>();
-            foreach (var (aspect, size) in new[] { (1.3f, 8f), (4f / 3f, 4f) }) // equal takes ifLess
-            {
-                var go = new GameObject("Ratio");
-                go.SetActive(false);
-                var r = go.AddComponent<ChangeCameraSizeByRatio>();
-                r.camera = ui; r.Aspect = aspect; r.ifLarger = 8; r.ifLess = 4;
-                go.SetActive(true);
-                // Aspect 1.3 is below the camera's 1.333, so ifLarger gives 8; at exactly 4/3 the
-                // ifLess value 4 is taken.
-                Assert.Equal(size, ui.orthographicSize);
-            }
-
-            // 2..4 inches map to 1.5..1: narrow, wide, between.
+            var go = new GameObject("Ratio");
+            go.SetActive(false);
+            var r = go.AddComponent<ChangeCameraSizeByRatio>();
+            r.camera = ui; r.Aspect = aspect; r.ifLarger = 8; r.ifLess = 4;
+            go.SetActive(true);
+            Assert.Equal(size, ui.orthographicSize);
+        }
+
+        // 2..4 inches map to 1.5..1: narrow, wide, between. At 160 dpi, 320 px is 2 in, the
+        // minimum, giving scale 1.5; 800 px is 5 in, past the maximum and clamped to 1; 480 px
+        // is 3 in, halfway, giving 1.25.
+        [Theory]
+        [InlineData(320, 1.5f)]
+        [InlineData(800, 1f)]
+        [InlineData(480, 1.25f)]
+        public void PanelScalesByScreenInches(int width, float scale)
+        {
+            MainCamera(5f); // 4/3
             Screen.dpi = 160f;
-            // At 160 dpi, 320 px is 2 in, the minimum, giving scale 1.5; 800 px is 5 in, past the
-            // maximum and clamped to 1; 480 px is 3 in, halfway, giving 1.25.
-            foreach (var (width, scale) in new[] { (320, 1.5f), (800, 1f), (480, 1.25f) })
-            {
-                Screen.width = width;
-                var p = new GameObject("Panel").AddComponent<SetPanelSizeByScreen>();
-                p.MinWidth = 2f; p.MaxWidth = 4f; p.MaxScale = 1.5f; p.MinScale = 1f;
-                Frames.Step();
-                // Only x and y are scaled; z stays 1.
-                Assert.Equal(new Vector3(scale, scale, 1f), p.transform.localScale);
-            }
-        }
-
-        [Fact]
-        public void IPadRatioSendsItsEventAndStepSizeTakesItsBorder()
+            Screen.width = width;
+            var p = new GameObject("Panel").AddComponent<SetPanelSizeByScreen>();
+            p.MinWidth = 2f; p.MaxWidth = 4f; p.MaxScale = 1.5f; p.MinScale = 1f;
+            Frames.Step();
+            // Only x and y are scaled; z stays 1.
+            Assert.Equal(new Vector3(scale, scale, 1f), p.transform.localScale);
+        }
+
+        // 768x1024 is the IPad case and 640x1136 the phone case; each FSM runs both actions in
+        // its Check state.
+        [Theory]
+        [InlineData(768, 1024, "IPad", 0.25f)]
+        [InlineData(640, 1136, "Phone", 0.1f)]
+        public void IPadRatioSendsItsEventAndStepSizeTakesItsBorder(int w, int h, string state, float border)
         {
             MainCamera(5f);
-            // 768x1024 is the IPad case and 640x1136 the phone case; each FSM runs both actions in
-            // its Check state.
-            foreach (var (w, h, state, border) in new[] { (768, 1024, "IPad", 0.25f), (640, 1136, "Phone", 0.1f) })
-            {
-                Screen.width = w; Screen.height = h;
-                var step = new ELTELIO_ABC_StepSize { BorderForIPad = 0.25f, BorderForIPhone = 0.1f };
-                var ratio = new ELTELIO_isIPadRatio { ifIpad = FsmEvent.GetFsmEvent("ipad"), ifNotIpad = FsmEvent.GetFsmEvent("phone") };
-                var fsm = new GameObject("Fsm").AddComponent<PlayMakerFSM>();
-                fsm.AddState("Check", step, ratio);
-                fsm.AddState("IPad");
-                fsm.AddState("Phone");
-                fsm.AddTransition("Check", "ipad", "IPad");
-                fsm.AddTransition("Check", "phone", "Phone");
-                Frames.Step();
-                Assert.Equal(state, fsm.ActiveStateName);
-                // isIpad is set to match the state entered.
-                Assert.Equal(state == "IPad", ratio.isIpad.Value);
-                // Two fifths of the world width from the border to the right edge.
-                float halfWidth = 5f * w / h;
-                // halfWidth is 5·w/h: for 768x1024 it is 3.75, and with border 0.25 the step is
-                // 2·(3.75 − 1.875)/5 = 0.75; for 640x1136 it is about 2.817, and with border 0.1
-                // the step is about 0.901.
-                Assert.Equal(2f * (halfWidth - 2f * border * halfWidth) / 5f, step.Step.Value, 4);
-            }
+            Screen.width = w; Screen.height = h;
+            var step = new ELTELIO_ABC_StepSize { BorderForIPad = 0.25f, BorderForIPhone = 0.1f };
+            var ratio = new ELTELIO_isIPadRatio { ifIpad = FsmEvent.GetFsmEvent("ipad"), ifNotIpad = FsmEvent.GetFsmEvent("phone") };
+            var fsm = new GameObject("Fsm").AddComponent<PlayMakerFSM>();
+            fsm.AddState("Check", step, ratio);
+            fsm.AddState("IPad");
+            fsm.AddState("Phone");
+            fsm.AddTransition("Check", "ipad", "IPad");
+            fsm.AddTransition("Check", "phone", "Phone");
+            Frames.Step();
+            Assert.Equal(state, fsm.ActiveStateName);
+            // isIpad is set to match the state entered.
+            Assert.Equal(state == "IPad", ratio.isIpad.Value);
+            // Two fifths of the world width from the border to the right edge.
+            float halfWidth = 5f * w / h;
+            // halfWidth is 5·w/h: for 768x1024 it is 3.75, and with border 0.25 the step is
+            // 2·(3.75 − 1.875)/5 = 0.75; for 640x1136 it is about 2.817, and with border 0.1
+            // the step is about 0.901.
+            Assert.Equal(2f * (halfWidth - 2f * border * halfWidth) / 5f, step.Step.Value, 4);
         }
 
         // A clip the test makes, loadable at path.
